Index definitions in these table classes say which columns they key only by numeric column id. Anyone who wants to compare or report an index in readable form has to take the table record, find the index, and match every id against the column list by hand. Each of the five table classes should be able to say, for a given index id, which columns that index keys, by name and in key order. Asking for an index the table does not have, or one that keys an undefined column, should fail clearly. Existing definitions stay as they are.

Each table class offers one method for its data besides the public properties: GetTableDefn, which hands back the table record, for example TXPOPT_tab. That record is complete, but an index inside it describes its key as an Int16 array in siColIdxId. In TXPPRB the entry named TXPPRB_PRIMARY carries 1 and 2, and TXPPRB_PTPRB carries 2. Those numbers mean something only beside the column list, where TxPlan is the column with siColId 1.

So the information is there, but not in a form a person or a name-based comparison can use directly. Whoever wants to know what TXPPRB_PRIMARY covers has to walk the index list, pick the entry, then walk the column list once per id. It is also easy to get wrong, because the ids start at 1 and treating them as list positions is off by one. I want that lookup written once, next to the definitions, keyed on siColId.

The new member is GetIndexColumnNames, taking the siIdxId of an index and returning a list of column names. It sits beside GetTableDefn in all five classes, so a caller who already holds one of these objects finds it where the table record comes from. The parameter is the index id and not the index name, since siIdxId is the short numeric handle each index entry already has and it avoids questions of letter case.

The classes share no base type in their declarations as far as this work needs, and introducing one only for this would be a larger step than the need justifies. Copying two nested loops into five classes would be worse, because a later correction could miss one. I therefore put the search in a small internal static class, IndexColumnNames, and let each public method be a single call that passes its own table record. Keeping the helper internal means the public surface grows by one method per class and nothing else.

There is a choice of what to search: the separate column and index list properties, or the lists the table record points at. I take the record. GetTableDefn returns TXPOPT_tab, and the names ought to describe exactly what that call returns. If a caller has put another record in the property, both methods then follow it together. Reading the list properties instead could give names that disagree with the record the same object has just handed out.

Order matters for a composite key. The comment in TXPPRB already says that siColIdxId lists columns 1 and 2 in that order, so the outer loop runs over siColIdxId and the inner search runs over the columns. Looping over the columns and testing for membership would give the same answer for this table, but it would return column-list order for any key whose ids are not ascending. I add a sentence to that comment, because the order of the ids is now something a caller can observe through the names.

Taking TXPPRB as the example, today a caller who asks what index 1 covers gets the record from GetTableDefn and, after finding the entry, the array 1, 2. With the new method, GetIndexColumnNames(1) finds the entry whose siIdxId is 1, resolves 1 to TxPlan and 2 to PtPrb, and returns those two names in that order. GetIndexColumnNames(2) reads the single id 2 and returns just PtPrb.

Two things can go wrong and they deserve different answers. An id with no index, such as 3 on TXPPRB, whose entries are 1 and 2, is a bad argument, so it raises ArgumentOutOfRangeException with the table name in the message. Zero lands there as well, which catches a caller who passes a list position for the first index. A key id with no matching column is a fault in the definition itself, so it raises InvalidOperationException naming the table and the id. Returning an empty list or skipping the id would hide either mistake and make an index look shorter than it is.

Nothing in the literals moves: column entries, index entries and the GetTableDefn bodies keep their present values, so a caller who ignores the new method should notice no difference. The returned list is built fresh on each call, so changing it cannot disturb the definitions. The search is linear, which is fine for lists of this size, and I see no reason to keep a dictionary alongside data whose properties can be reassigned.

A test should pin down the TXPPRB pair in order, the single PtPrb result for index 2, and the exception for index 3. It should also call the method for every index entry in all five table records and check that the number of names equals siFldsInKey, which confirms that every id resolves and that the hand-written count agrees. One more case should assign a record whose index refers to an undefined column and expect InvalidOperationException.

@@ -32,6 +32,15 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXPOPT_tab;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns keyed by the index with the given siIdxId, in key
+        /// order. The lookup uses TXPOPT_tab, so it always matches what GetTableDefn returns.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetIndexColumnNames(int siIdxId)
+        {
+            return IndexColumnNames.Resolve(TXPOPT_tab, siIdxId);
         }
         public TXPOPT()
         {
@@ -95,6 +104,10 @@
         {
             return TXPOPTH_tab;
         }
+        public System.Collections.Generic.List<string> GetIndexColumnNames(int siIdxId)
+        {
+            return IndexColumnNames.Resolve(TXPOPTH_tab, siIdxId);
+        }
         public TXPOPTH()
         {
             // Description here spans 30 to 91 with lMaxLen 61, one column-width later than in
@@ -147,6 +160,10 @@
         {
             return TXPPRB_tab;
         }
+        public System.Collections.Generic.List<string> GetIndexColumnNames(int siIdxId)
+        {
+            return IndexColumnNames.Resolve(TXPPRB_tab, siIdxId);
+        }
         public TXPPRB()
         {
             TXPPRB_col = new System.Collections.Generic.List<stHdrOO4Ocol> {
@@ -157,7 +174,8 @@
             // The primary index is composite: siColIdxId lists columns 1 and 2 in that order, and
             // lKeyLen 20 is their two lPrec values of 10 added together. Because the index is
             // unique, each TxPlan and PtPrb pair may appear only once, while the second index lets
-            // lookups start from PtPrb alone.
+            // lookups start from PtPrb alone. GetIndexColumnNames returns names in siColIdxId
+            // order, so the order of the ids is visible to callers.
             TXPPRB_idx = new System.Collections.Generic.List<stHdrOO4Oindex> {
                 new stHdrOO4Oindex() { szTableName = "TXPPRB", siIdxId = 1, szName = "TXPPRB_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new Int16[] { 1, 2} },
                 new stHdrOO4Oindex() { szTableName = "TXPPRB", siIdxId = 2, szName = "TXPPRB_PTPRB", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 2} }};
@@ -189,6 +207,10 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXPPRBH_tab;
+        }
+        public System.Collections.Generic.List<string> GetIndexColumnNames(int siIdxId)
+        {
+            return IndexColumnNames.Resolve(TXPPRBH_tab, siIdxId);
         }
         public TXPPRBH()
         {
@@ -232,6 +254,10 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXPTX_tab;
+        }
+        public System.Collections.Generic.List<string> GetIndexColumnNames(int siIdxId)
+        {
+            return IndexColumnNames.Resolve(TXPTX_tab, siIdxId);
         }
         public TXPTX()
         {
@@ -294,4 +320,39 @@
             };
         }
     }
+
+    /// <summary>
+    /// Turns the column ids of an index into column names for the table classes above. Ids are
+    /// matched against siColId, never used as list positions.
+    /// </summary>
+    internal static class IndexColumnNames
+    {
+        public static System.Collections.Generic.List<string> Resolve(stHdrOO4Otbl tbl, int siIdxId)
+        {
+            foreach (stHdrOO4Oindex idx in tbl.pIndex)
+            {
+                if (idx.siIdxId != siIdxId)
+                    continue;
+
+                var names = new System.Collections.Generic.List<string>();
+                foreach (Int16 siColId in idx.siColIdxId)
+                    names.Add(FindColumnName(tbl, siColId));
+                return names;
+            }
+            throw new ArgumentOutOfRangeException("siIdxId", siIdxId,
+                "Table " + tbl.szTableName + " has no index with this id.");
+        }
+
+        private static string FindColumnName(stHdrOO4Otbl tbl, Int16 siColId)
+        {
+            foreach (stHdrOO4Ocol col in tbl.pColumn)
+            {
+                if (col.siColId == siColId)
+                    return col.szName;
+            }
+            // The index and column lists are out of step, which is a fault in the definition.
+            throw new InvalidOperationException(
+                "Table " + tbl.szTableName + " has an index on undefined column id " + siColId + ".");
+        }
+    }
 } // namespace
